When a battle has no matchmaking result, the opponent's AI deck is always made from the first eight eligible unit definitions in repository order. Any eligible unit further down never shows up, so AI battles differ only in the order the same cards arrive, and the rarity mix is whatever those eight happen to be. Every eligible unit should have a chance to appear, and each deck should spread its places across the available rarities as evenly as the units allow. Deck size limit, eligibility, unit stats, random dealing order and no repeats stay as they are.

The AI deck builder asks the repository for every unit definition, keeps those whose UnlockAtArena is at most 1, and then takes GetRange(0, size), where size is the smaller of the eligible count and MaxAiDeckSize, which is 8. Everything after that range is dropped before any random number is drawn. The random part only decides in which order the surviving candidates are handed out.

That is the whole cause of the problem. The loop runs exactly size times and removes one candidate per pass from a list that holds exactly size candidates, so it always empties the list. It looks like a random draw, but with a full pool it is a permutation of a fixed set. Which units the opponent owns is settled by repository order, and that order was probably never meant as a balancing decision.

Take twelve eligible units where the first eight share one rarity, the next two have a second and the last two a third. Today size is 8, the candidate list is the eight units of the first rarity, and every AI deck consists of those eight. The other four have no chance at all, however many battles are played. Only the order in which those eight are dealt differs from one battle to the next.

The smallest cure is to draw from all eligible units instead of the first eight. That gives every unit a chance, but it leaves the mix to luck: in the same example a draw can still come out as eight units of one rarity, and a large rarity crowds out a small one on average. Since the definitions already carry a Rarity, I prefer to use it and share the places out, so that variety is guaranteed rather than likely.

The approach is a round-robin. I group the eligible units by rarity, shuffle each group, and then go round the groups, taking one unit from each that still has one, until the deck is full. In the example the first two rounds take two units of each rarity, which makes six, and the next two rounds can only draw on the first rarity. The deck ends up with four, two and two, and the four units from the large group are a random choice of its eight.

A fixed quota per rarity is the other obvious design, and I reject it. It needs numbers that someone has to keep in step with the unit definitions, and it needs a fallback for when a rarity has too few units. Going round the groups handles that shortage by itself: an exhausted group is skipped and its share passes to the others. It also makes no assumption about how many rarities exist or what they are called.

The order of the groups matters whenever the last round is cut short. With three rarities of four units each, two full rounds give six units and the third round has only two places left. If the groups kept the order in which they first appear in the repository, the same rarity would lose out every time, which is a milder form of the present bias. Shuffling the groups as well as their contents gives that shortfall to a random rarity. It also covers the odd case of more than eight rarities, where one round already overfills the deck.

The picked units need one more shuffle at the end. The first four units of a deck become slots, and straight after the rounds the list repeats the rarities in a fixed cycle, so the opponent's opening units would follow a pattern. Today the order is random, and I want to keep that. The consequence is that the opening four are not guaranteed to be mixed, only the deck as a whole, and that is as much as is asked for.

The loop over rounds has no upper bound of its own, so I want to be sure it ends. Size is never more than the number of eligible units, and every eligible unit sits in exactly one group. While the deck is short of size, some group must therefore still hold an untaken unit at the current round or later, since each round takes the unit at its own index from every group long enough to have one. No unit is visited twice either, so there are no repeats as long as the repository returns none.

Small pools behave as before. With five eligible units size is 5, the rounds take all five whatever their rarities, and the final shuffle orders them, which is what the present code yields. With none, there are no groups, the round loop never starts, the shuffle has nothing to swap and the deck is empty, again as now. With nine units of a single rarity there is one group, eight of its units are taken, and the one left out varies, where today it is always the ninth.

The units themselves are built exactly as they are: the values 4 and 3, no upgrade definition and a neutral 1, 1 multiplier, with the slot index following the deck order. The loop that wraps them simply walks the picked list, so it no longer has to remove candidates as it goes. The eligibility test on UnlockAtArena stays too. I keep the generator with its default seed and pass that one instance to the helpers, rather than creating several that might share a seed on older runtimes.

One consequence deserves to be accepted knowingly. A rarity with a single eligible unit puts that unit in every AI deck as long as there are no more than eight rarities, because the first round always reaches it. That is the price of representing each rarity. The opponent will also start to field units it has never been given before, so it should be checked that the AI plays them sensibly. The grouping relies on Rarity comparing by value, which probably holds, as it would for an enum or a string.

Three comments become false or incomplete and have to follow. The summary on the deck builder says only the first eight definitions are candidates and gives twelve eligible units as its example. The remark beside the generator speaks only of the order changing from run to run, whereas now the contents change as well. The overview at the top calls it a random AI deck, which is too vague once rarities steer the draw, and the note on the size bound can say how its places are used.

Because the draw is random, a test should assert properties and not a particular deck. With groups of six, four and two, every deck must hold eight distinct units split three, three and two. With groups of eight, two and two, the split is four, two and two, and over many builds each of the eight should turn up at least once. Three groups of four should give three, three and two, with the short rarity varying. Five eligible units must all appear, and a unit with UnlockAtArena of 2 never.

@@ -3,8 +3,9 @@
  * AI opponent is given, health comes from the AI player and the local player's saved progress;
  * otherwise it comes from the matchmaking result. Decks come from the matchmaking result when one
  * exists. Without it, the local deck is a shuffled copy of the saved collection and the opponent
- * gets a random AI deck. The first four units of each deck become slots, and the rest go into a
- * circular unit provider that is passed to the player entity.
+ * gets an AI deck drawn at random from all eligible units, with its places shared out between the
+ * rarities. The first four units of each deck become slots, and the rest go into a circular unit
+ * provider that is passed to the player entity.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// </summary>
         private const int TotalSlots = 4;
         /// <summary>
-        /// Upper bound on the AI deck size. The deck is smaller when fewer units are eligible.
+        /// Upper bound on the AI deck size. The places are shared out between the rarities of the
+        /// eligible units. The deck is smaller when fewer units are eligible.
         /// </summary>
         private const int MaxAiDeckSize = 8;
         private readonly IEntityFactory _entityFactory;
@@ -179,33 +181,91 @@
         
         
         /// <summary>
-        /// Draws an AI deck from unit definitions whose UnlockAtArena is at most 1. Only the first
-        /// eight eligible definitions, in repository order, are candidates. Each pass takes a
-        /// random remaining candidate and removes it, so the deck is a random ordering of those
-        /// candidates with no repeats. For example, with 12 eligible the deck holds the first eight
-        /// in shuffled order; with 5 eligible it holds all five.
+        /// Draws an AI deck from unit definitions whose UnlockAtArena is at most 1. All eligible
+        /// definitions are candidates, whatever their place in the repository. The deck is spread
+        /// over their rarities as evenly as the candidates allow, is in random order and has no
+        /// repeats. For example, with 12 eligible the deck holds eight of them, and which eight can
+        /// differ between battles; with 5 eligible it holds all five.
         /// </summary>
         private IDeck BuildAiDeckModel()
         {
             var units = new List<UnitSlot>();
             List<UnitDefinition> allUnits = _unitDefinitionRepository.GetAllUnitDefinitions().FindAll(unitDefinition => unitDefinition.UnlockAtArena <= 1);
-            int size = Math.Min(allUnits.Count, MaxAiDeckSize);
-            var unitsForAi = new List<UnitDefinition>(allUnits.GetRange(0, size));
-            // This generator uses a default seed, so the AI deck order can change from run to run.
+            // This generator uses a default seed, so both the units in the AI deck and their order
+            // can change from run to run.
             var random = new System.Random();
-            for (var i = 0; i < size; i++)
-            {
-                var index = random.Next(0, unitsForAi.Count);
-                UnitDefinition unitDefinition = unitsForAi[index];
+            List<UnitDefinition> unitsForAi = PickAiUnits(allUnits, random);
+            for (var i = 0; i < unitsForAi.Count; i++)
+            {
+                UnitDefinition unitDefinition = unitsForAi[i];
                 var unitStatMultiplier = new UnitStatMultiplier(1f, 1f);
                 // AI units use the fixed values 4 and 3, no upgrade definition, and a neutral 1, 1
                 // stat multiplier.
                 var unitSlot = new UnitSlot(i, new Assets.Scripts.Domain.Model.Unit(unitDefinition, 4, 3, null, unitStatMultiplier));
-                unitsForAi.RemoveAt(index);
                 units.Add(unitSlot);
             }
             return new Deck(units);
         }
         
+        /// <summary>
+        /// Picks the units of an AI deck. Each round takes one unit from every rarity that still
+        /// has units left, until the deck is full. For example, with six eligible units of one
+        /// rarity, four of a second and two of a third, the deck gets three, three and two.
+        /// </summary>
+        private static List<UnitDefinition> PickAiUnits(List<UnitDefinition> eligibleUnits, System.Random random)
+        {
+            List<List<UnitDefinition>> unitsByRarity = GroupByRarity(eligibleUnits, random);
+            int size = Math.Min(eligibleUnits.Count, MaxAiDeckSize);
+            var pickedUnits = new List<UnitDefinition>(size);
+            // The size never exceeds the number of eligible units, so the rounds always fill the
+            // deck and the loop ends.
+            for (var round = 0; pickedUnits.Count < size; round++)
+            {
+                foreach (List<UnitDefinition> rarityUnits in unitsByRarity)
+                {
+                    if (round < rarityUnits.Count && pickedUnits.Count < size)
+                    {
+                        pickedUnits.Add(rarityUnits[round]);
+                    }
+                }
+            }
+            // The rounds leave the rarities in a repeating order. Shuffling keeps that pattern out
+            // of the opening slots.
+            Shuffle(pickedUnits, random);
+            return pickedUnits;
+        }
+
+        /// <summary>
+        /// Splits the units into one list per rarity. The units within each list are shuffled, and
+        /// so are the lists themselves, so that no rarity is favoured when the last round is cut
+        /// short.
+        /// </summary>
+        private static List<List<UnitDefinition>> GroupByRarity(List<UnitDefinition> eligibleUnits, System.Random random)
+        {
+            List<List<UnitDefinition>> unitsByRarity = eligibleUnits
+                .GroupBy(unitDefinition => unitDefinition.Rarity)
+                .Select(rarityGroup => rarityGroup.ToList())
+                .ToList();
+            foreach (List<UnitDefinition> rarityUnits in unitsByRarity)
+            {
+                Shuffle(rarityUnits, random);
+            }
+            Shuffle(unitsByRarity, random);
+            return unitsByRarity;
+        }
+
+        /// <summary>
+        /// Shuffles the list in place with the given generator.
+        /// </summary>
+        private static void Shuffle<T>(IList<T> items, System.Random random)
+        {
+            for (var i = items.Count - 1; i > 0; i--)
+            {
+                var other = random.Next(0, i + 1);
+                T item = items[i];
+                items[i] = items[other];
+                items[other] = item;
+            }
+        }
     }
 }
